Animal species can only tell males and females apart by shipping a separate prefab for every age: YoungMale, YoungFemale, AdultMale, AdultFemale, OldMale and OldFemale. A species whose genders look different but whose ages share a look has no way to say so. Its Male and Female prefabs are never loaded, and every animal gets the base model. Species should be able to provide one prefab per gender. These should be used whenever no more specific age model exists. Species that already ship per-age prefabs must look exactly as they do now.

Today load fills a ten-slot model array. Slot 0 holds the base prefab, slots 1 to 3 hold the age-only prefabs ("Young", "Adult", "Old") and slots 4 to 9 hold the age-and-gender prefabs in pairs, male before female. getModel mirrors this layout with literal arithmetic. It tries 4 + age * 2 + gender, then 1 + age, then slot 0. So the model chain can specialise by age alone or by age and gender together, but never by gender alone.

That is the gap. Consider a species with a base prefab plus a "Male" and a "Female" prefab, and nothing per age. It ends up showing the base model for every animal. The only way to make the genders differ is to copy the same two prefabs into six age-specific files. The loader never even asks for a prefab named only by gender.

The fix is to give gender-only prefabs two more slots, 10 and 11, again male before female. getModel then tries them after the age-only slot and before the base model.

I put the gender step after the age-only step on purpose. A species that ships "Young" as a smaller model should keep a small young animal, even if it also has a "Male" prefab. Age changes size and silhouette, which matters more on screen than a gender difference. This keeps every existing species unchanged in the common case. Existing species have no "Male" or "Female" prefab, so the new slots load as null and the chain falls through to slot 0 exactly as before.

Another option would be to put the gender step before the age-only step. But then a species with both kinds of prefab would suddenly lose its young model for gendered animals.

The slot arithmetic now lives in two places, load's literal indices and getModel's formulas, and a third group of slots is joining. So I want the layout written down once. I am adding constants for the base slot, the first age slot, the first age-and-gender slot, the first gender slot and the total count of twelve. Three small static helpers compute the age slot, the age-and-gender slot and the gender slot. Both load and getModel index through them.

That way the slot 7 that load writes "AdultFemale" into is by construction the slot getModel reads for Age.Adult and Gender.Female. The helper arithmetic is the same as today's. It relies on Age.Adult being 1 and Male and Female being 0 and 1, which the existing getModel comment already states. So the first two lookups in getModel return exactly what they do now.

There are two edge cases for the new step. The first is Gender.Count. load passes it for the base and age-only prefabs, and 10 + (int)Gender.Count would point past the twelve slots. So getModel skips the gender-only step when gender is Gender.Count and falls straight to the base model. I leave the first lookup's behaviour for Gender.Count as it is, since changing it is not part of this task.

The second is reusesModels(). When it returns true, load does not build the array. mModels then probably comes from elsewhere and may not have twelve slots. To be safe, I guard the gender-only lookup with a length check against mModels.Length. A shorter array then simply skips the step instead of throwing.

In load, the two new lines ask ResourceUtil.tryLoad for root + "/PrefabDeerMale" and root + "/PrefabDeerFemale" for a species file named deer. loadModel already builds paths as root + "/Prefab" + filename + suffix, and tryLoad returns null for a missing prefab, so no existing species needs a new file. I pass Age.Count for these loads, the same way the age-only loads pass Gender.Count, to mark the dimension the prefab does not specialise in. loadModel ignores both arguments today anyway.

One remaining risk is a name clash: a prefab such as "PrefabDeerMale" that is really the base of another species. That seems unlikely given the naming, but it should probably be checked across the resource folders.

Two examples. Take a species whose folder contains PrefabDeer, PrefabDeerMale and PrefabDeerFemale. Under the current lines, getModel(Age.Adult, Gender.Female) finds slot 7 null and slot 2 null, and returns slot 0, the base deer. Under the new lines the same call reaches the gender step, finds slot 11 filled with PrefabDeerFemale and returns it. For Gender.Male it returns slot 10.

Now take a species that ships PrefabBoarYoungMale. A young male boar still resolves at the first step to slot 4, unchanged. A young female boar without a YoungFemale or Young prefab now resolves to PrefabBoarFemale if one exists, and to the base boar otherwise.

Some comments also have to change. The file header talks of up to ten prefabs and a fallback from age-only straight to base. The layout comment in load says getModel indexes into a ten-slot layout. The getModel comment describes the three-step chain. I am updating all three so they describe twelve slots and the four-step chain. The arithmetic example in getModel's comment stays true, and I add the gender-only step to it.

No caller changes are needed. Callers only use the getters shown in this class, getModel keeps its signature, and the State class and its deserialization are untouched.

A test should pin down four things. First, a species with only the base prefab still gets the base model for every age and gender. Second, a species with only base, "Male" and "Female" prefabs gets the gendered prefab for all three ages. Third, a species with "Young" plus "Male" still returns the Young prefab for young males. Fourth, getModel with Gender.Count, or with a ten-slot reused array, falls back to the base model without throwing.

@@ -1,9 +1,10 @@
 /*
- * Loads an animal species definition in three parts: the shared being data, up to ten age and
+ * Loads an animal species definition in three parts: the shared being data, up to twelve age and
  * gender model prefabs, and an animal-specific State read from the same file. Getters then expose
  * diet, habitat, combat, production and domestication settings. getModel picks the most specific
- * prefab available, falling back to an age-only model and then to the base model. Domestic and
- * wild species differ in cold protection, help group, icon and shelter needs.
+ * prefab available, falling back to an age-only model, then to a gender-only model and then to the
+ * base model. Domestic and wild species differ in cold protection, help group, icon and shelter
+ * needs.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
         /// from the definition file.
         /// </summary>
         private State mState = new State();
+
+        /// <summary>
+        /// Slot layout of mModels. Slot 0 holds the base model, slots 1 to 3 the age-only models,
+        /// slots 4 to 9 the age and gender models in pairs per age, and slots 10 and 11 the
+        /// gender-only models. load and getModel both index through the slot helpers below.
+        /// </summary>
+        private const int BaseModelSlot = 0;
+        private const int AgeModelSlot = 1;
+        private const int AgeGenderModelSlot = 4;
+        private const int GenderModelSlot = 10;
+        private const int ModelSlotCount = 12;
         
         public AnimalType() : base() {
         }
@@ -44,19 +56,22 @@
             string root = Path.GetDirectoryName(path);
             if (!reusesModels()) {
 	            // Slot 0 is the base model and slots 1 to 3 are the age-only models in Age order.
-	            // Slots 4 to 9 come in pairs per age, male before female. getModel indexes into
-	            // exactly this layout.
-	            mModels = new GameObject[10];
-	            mModels[0] = loadModel(root, name, string.Empty, Age.Count, Gender.Count);
-	            mModels[1] = loadModel(root, name, "Young", Age.Young, Gender.Count);
-	            mModels[2] = loadModel(root, name, "Adult", Age.Adult, Gender.Count);
-	            mModels[3] = loadModel(root, name, "Old", Age.Old, Gender.Count);
-	            mModels[4] = loadModel(root, name, "YoungMale", Age.Young, Gender.Male);
-	            mModels[5] = loadModel(root, name, "YoungFemale", Age.Young, Gender.Female);
-	            mModels[6] = loadModel(root, name, "AdultMale", Age.Adult, Gender.Male);
-	            mModels[7] = loadModel(root, name, "AdultFemale", Age.Adult, Gender.Female);
-	            mModels[8] = loadModel(root, name, "OldMale", Age.Old, Gender.Male);
-	            mModels[9] = loadModel(root, name, "OldFemale", Age.Old, Gender.Female);
+	            // Slots 4 to 9 come in pairs per age, male before female, and slots 10 and 11 hold
+	            // the gender-only models, again male before female. getModel indexes into exactly
+	            // this layout through the same slot helpers.
+	            mModels = new GameObject[ModelSlotCount];
+	            mModels[BaseModelSlot] = loadModel(root, name, string.Empty, Age.Count, Gender.Count);
+	            mModels[getAgeModelSlot(Age.Young)] = loadModel(root, name, "Young", Age.Young, Gender.Count);
+	            mModels[getAgeModelSlot(Age.Adult)] = loadModel(root, name, "Adult", Age.Adult, Gender.Count);
+	            mModels[getAgeModelSlot(Age.Old)] = loadModel(root, name, "Old", Age.Old, Gender.Count);
+	            mModels[getAgeGenderModelSlot(Age.Young, Gender.Male)] = loadModel(root, name, "YoungMale", Age.Young, Gender.Male);
+	            mModels[getAgeGenderModelSlot(Age.Young, Gender.Female)] = loadModel(root, name, "YoungFemale", Age.Young, Gender.Female);
+	            mModels[getAgeGenderModelSlot(Age.Adult, Gender.Male)] = loadModel(root, name, "AdultMale", Age.Adult, Gender.Male);
+	            mModels[getAgeGenderModelSlot(Age.Adult, Gender.Female)] = loadModel(root, name, "AdultFemale", Age.Adult, Gender.Female);
+	            mModels[getAgeGenderModelSlot(Age.Old, Gender.Male)] = loadModel(root, name, "OldMale", Age.Old, Gender.Male);
+	            mModels[getAgeGenderModelSlot(Age.Old, Gender.Female)] = loadModel(root, name, "OldFemale", Age.Old, Gender.Female);
+	            mModels[getGenderModelSlot(Gender.Male)] = loadModel(root, name, "Male", Age.Count, Gender.Male);
+	            mModels[getGenderModelSlot(Gender.Female)] = loadModel(root, name, "Female", Age.Count, Gender.Female);
             }
             // Deserialization happens after the models are loaded, and the domestic check below
             // runs after it. So a non-domestic species always ends with ColdProtection 5, whatever
@@ -75,6 +90,27 @@
             string path = root + "/Prefab" + filename + suffix;
             return ResourceUtil.tryLoad<GameObject>(path);
         }
+
+        /// <summary>
+        /// Slot of the age-only model; Age.Adult gives 1 + 1 = 2.
+        /// </summary>
+        private static int getAgeModelSlot(Age age) {
+            return AgeModelSlot + (int)age;
+        }
+
+        /// <summary>
+        /// Slot of the age and gender model; Age.Adult with Gender.Female gives 4 + 2 + 1 = 7.
+        /// </summary>
+        private static int getAgeGenderModelSlot(Age age, Gender gender) {
+            return AgeGenderModelSlot + ((int)age * 2) + (int)gender;
+        }
+
+        /// <summary>
+        /// Slot of the gender-only model; Gender.Female gives 10 + 1 = 11.
+        /// </summary>
+        private static int getGenderModelSlot(Gender gender) {
+            return GenderModelSlot + (int)gender;
+        }
         
         /// <summary>
         /// Only Air animals use the flying layer; every other environment value uses the regular
@@ -119,19 +155,27 @@
         /// <summary>
         /// Example: Age.Adult is 1, so the gender-specific slot is 4 + 2 + gender, which is slot 6
         /// or 7 (AdultMale or AdultFemale in load). If that slot is null, the age-only slot 1 + 1 =
-        /// 2 ("Adult") is tried, and then slot 0.
+        /// 2 ("Adult") is tried, then the gender-only slot 10 + gender ("Male" or "Female"), and
+        /// then slot 0. The gender-only step is skipped for Gender.Count and for model arrays
+        /// shorter than twelve slots.
         /// </summary>
         public GameObject getModel(Age age, Gender gender) {
-        	int genderSpecificModel = 4 + ((int)age * 2) + (int)gender;
+        	int genderSpecificModel = getAgeGenderModelSlot(age, gender);
         	GameObject result = mModels[genderSpecificModel];
         	if (result != null) {
         		return result;
         	}
-        	GameObject generalModel = mModels[1 + (int)age];
+        	GameObject generalModel = mModels[getAgeModelSlot(age)];
         	if (generalModel != null) {
         		return generalModel;
         	}
-            return mModels[0];
+        	if (gender != Gender.Count) {
+        		int genderOnlyModel = getGenderModelSlot(gender);
+        		if (genderOnlyModel < mModels.Length && mModels[genderOnlyModel] != null) {
+        			return mModels[genderOnlyModel];
+        		}
+        	}
+            return mModels[BaseModelSlot];
         }
         
         public TechType getDomesticationTech() {
